The tooltips definition list always shows its rows in whatever order the manager hands out its element type IDs. That order means nothing to a user, so finding one label in a longer list, or seeing which tooltips are switched on, requires reading every row. Let the code that creates the list model choose, at construction, between today's order, alphabetical by label ignoring case, and checked rows first with each group alphabetical. The chosen order should be readable from the model. Rows must not move while the list is in use, and existing callers must keep today's order.

Every row in this model starts from ElementTypeIdAt, which today is a single expression: it takes the manager's ElementIDs() and returns the value at the requested position. The header comment says the rest hangs off that ID: label and checked state through CustomizationFor, the icon through one map and the element index through another. The order of ElementIDs() is therefore the order on screen, and nothing in the model can influence it.

That is awkward for a list whose purpose is choosing which tooltips are active. Type IDs are internal numbers, so their sequence carries no information for the person reading the labels. SupportsSorting returns false, so the model does not offer column sorting as a way out either.

A small example shows it. Say ElementIDs() is [5, 9], with the label "Valve" for 5 and "Pump" for 9. Under the present lines ElementTypeIdAt(0) is 5 and ElementTypeIdAt(1) is 9, so the rows read Valve, Pump. With the label order, ElementTypeIdAt(0) becomes 9 and ElementTypeIdAt(1) becomes 5, and the rows read Pump, Valve. With checked rows first, where 5 is active and 9 is not, the result is 5 then 9 again, because the active flag outranks the label.

The obvious alternative is to return true from SupportsSorting. I don't want to do that, because it promises a contract to the base class and the view that I would have to verify first, and it probably involves rearranging rows while the control is live. An order picked once at construction covers the need, so SupportsSorting stays false, and a short comment there explains that the initial order is a separate matter.

Since position-to-ID translation already has one home, that is where the order belongs. I keep a list of type IDs in row order, and ElementTypeIdAt reads from it when it exists. As the header describes label, checked state, icon and element index as all derived from the type ID, they follow the new order together, and a row cannot show one definition's label beside another's check mark.

I use an enum for the choice rather than a boolean. There are three useful answers, and a bare true at a construction site would say little about which order it selects. The model also exposes the choice through a read-only property, so a form can tell which order is in force. I leave out a setter: changing the order later would invalidate positions the view already holds, and would need a notification whose shape I would have to check in the base class.

Compatibility comes from keeping the two-argument constructor, which now passes the manager order on to the three-argument one. The tooltips customization form model constructs this class with exactly two arguments, so it compiles as before and gets the same rows. In that mode no list is built at all, and ElementTypeIdAt goes to ElementIDs() on every call just as it does now, so even its live behaviour towards the manager is preserved.

Where the ordering step sits in the constructor matters. InitializeElementTypeIDMap runs first today, and it probably causes the manager to materialise definitions, so reading ElementIDs() before it could give an incomplete collection. InitializeImages walks the rows through ElementTypeIdAt, so the order should be settled by then. Placing the new step directly after the map satisfies both. Until it has run the list is null, and ElementTypeIdAt falls back to the manager order, which is also what happens if anything asks for a row earlier in construction.

The image list needs no change in logic, only in its comment. The loop adds the icon for the type ID at row i and maps that ID to i. With [5, 9] in manager order the map is {5→0, 9→1}; when labels put 9 first it is {9→0, 5→1}. In both cases the image index for row 1 is 1, but the present comment describes only the first situation and would mislead once an order can be chosen.

For sorting I collect one key per row, holding the type ID, its position in ElementIDs(), the label and the active flag, and then sort the keys. Reading the values up front keeps lookups out of the comparison and guarantees that every comparison sees the same values. Labels are compared with the current culture and without regard to case, since this is text for a person to scan. string.Compare also accepts a null label and places it first, so a definition without a label needs no special handling.

Ties need care because List.Sort is not stable. Two definitions may carry labels that differ only in case, or not at all, and their relative order should not be arbitrary. The comparison ends with the manager position, so with IDs [5, 9, 12] labelled "Valve", "pump" and "Pump", the label order is 9, 12, 5. Rows with equal labels stay in the sequence the manager gives them.

The checked-first order invites the question of what happens when a user ticks a row. The flag changes but the row stays put, because the order is computed once. I think that is right: a row that jumps away under the mouse is worse than one that is out of place until the list is next created. The enum's comment says this explicitly, so nobody expects a live regrouping.

A fixed order has one consequence to note. In the two new modes, an ID that joins ElementIDs() after construction has no row in the stored list, and asking for its position throws ArgumentOutOfRangeException. The constructor comment already says that a type ID missing at construction cannot be resolved later, so this fits a limit the model has today, and the default mode is unaffected. What still has to be checked is whether the base class assumes anywhere that a row position equals an element index; that matters only to callers opting into a new order.

Tests should pin down the default first: the two-argument constructor yields rows in ElementIDs() order and reports the manager order. Then come the label order with mixed case and a tie, and the checked-first order with both groups holding more than one row. For each order, the label, the checked state, the image index and the element index at a position should all belong to the same type ID. A last case should check a row in the checked-first model and assert that its position does not change.

@@ -1,10 +1,11 @@
 /*
  * Presents tooltips definitions as a checkable list with one Label column and an icon per row.
- * ElementTypeIdAt turns each row position into the value at that position in the manager's
- * ElementIDs(), which serves as an element type ID. The row's label and checked state come from
- * CustomizationFor that ID, its icon from a type-ID-to-image map, and its element index from a
- * type-ID-to-index map. Both maps are built once at construction. Checking a row sets the
- * customization's IsActive flag, and rows cannot be sorted or relabeled.
+ * ElementTypeIdAt turns each row position into an element type ID. By default that is the value at
+ * that position in the manager's ElementIDs(); a different row order can be chosen at construction
+ * and then stays fixed. The row's label and checked state come from CustomizationFor that ID, its
+ * icon from a type-ID-to-image map, and its element index from a type-ID-to-index map. Both maps
+ * are built once at construction. Checking a row sets the customization's IsActive flag, and rows
+ * cannot be re-sorted or relabeled by the user.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,24 @@
 
 namespace Syrofen.Mapping.Adapting
 {
+    /// <summary>
+    /// Order in which a TooltipsDefinitionListViewEditorModel presents its rows.
+    /// </summary>
+    public enum TooltipsDefinitionRowOrder
+    {
+        /// <summary>Rows follow the manager's ElementIDs().</summary>
+        ManagerOrder,
+
+        /// <summary>Rows are ordered by label, ignoring case.</summary>
+        Label,
+
+        /// <summary>
+        /// Rows that are checked at construction come first, and both groups are ordered by label.
+        /// Checking a row later does not move it.
+        /// </summary>
+        CheckedFirst
+    }
+
     public class TooltipsDefinitionListViewEditorModel : SelectableDisconnectedObjectEditorModelBase, IListViewEditorModel
     {
         #region Private data members
@@ -33,17 +52,30 @@
         private ImageList           m_imagesList;
         private IDictionary         m_imagesMap;
         private IDictionary<int, int> m_elementTypeIDToIndexMap;
+        private TooltipsDefinitionRowOrder m_rowOrder;
+        // Type IDs in row order, or null while the rows follow the manager's ElementIDs().
+        private List<int>           m_rowTypeIDs;
 
         #endregion
 
         #region C'tors
 
         public TooltipsDefinitionListViewEditorModel(TooltipsDefinitionManager amanager, NumericPresentationManager anpm)
+            : this(amanager, anpm, TooltipsDefinitionRowOrder.ManagerOrder)
+        {
+        }
+
+        public TooltipsDefinitionListViewEditorModel(TooltipsDefinitionManager amanager, NumericPresentationManager anpm, TooltipsDefinitionRowOrder aroworder)
             : base("TooltipsDefinitionListViewEditorModel", amanager, anpm)
         {
+            m_rowOrder = aroworder;
+
             // The two maps are filled only here, so a row whose type ID was not present at
             // construction cannot be resolved later.
             InitializeElementTypeIDMap();
+            // Comes after the map, which goes through all domain element type IDs, and before the
+            // images, which are added row by row.
+            InitializeRowOrder();
             InitializeColumnDefinitions();
             InitializeImages();
         }
@@ -101,7 +133,13 @@
 
         public bool SupportsRowLabelEditing { get { return false; } }
 
+        // Refers to sorting by the user. The initial order is chosen at construction, see RowOrder.
         public override bool SupportsSorting { get { return false; } }
+
+        /// <summary>
+        /// The row order chosen at construction.
+        /// </summary>
+        public TooltipsDefinitionRowOrder RowOrder { get { return m_rowOrder; } }
 
         public ImageList ImageList { get { return m_imagesList; } }
 
@@ -166,8 +204,9 @@
             HmIDCollection ids = ((TooltipsDefinitionManager)ElementManager).ElementIDs();
             for (int i = 0; i < ids.Count; i++)
             {
-                // Image i is the icon for the type ID at row i. With ElementIDs() = [5, 9], the
-                // list holds the icons for 5 and 9 and the map is {5→0, 9→1}, so
+                // Image i is the icon for the type ID at row i. With ElementIDs() = [5, 9] in
+                // manager order, the list holds the icons for 5 and 9 and the map is {5→0, 9→1}.
+                // When the row order puts 9 first, the map is {9→0, 5→1}. Either way
                 // GetIndexOfImageAt(1) returns 1.
                 int elementTypeId = ElementTypeIdAt(i);
                 m_imagesList.Images.Add((SystemIconResources)GraphicResourceManager.Current[StandardGraphicResourceNames.DomainElementTypeIDToGraphicResourceName(elementTypeId)]);
@@ -175,7 +214,77 @@
             }
         }
 
-        private int ElementTypeIdAt(int position) { return ((TooltipsDefinitionManager)ElementManager).ElementIDs()[position]; }
+        private void InitializeRowOrder()
+        {
+            if (m_rowOrder == TooltipsDefinitionRowOrder.ManagerOrder)
+            {
+                return;
+            }
+
+            TooltipsDefinitionManager definitionManager = (TooltipsDefinitionManager)ElementManager;
+            HmIDCollection ids = definitionManager.ElementIDs();
+            List<RowSortKey> keys = new List<RowSortKey>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int elementTypeID = ids[i];
+                keys.Add(new RowSortKey(
+                    elementTypeID,
+                    i,
+                    definitionManager.CustomizationFor(elementTypeID).Label,
+                    definitionManager.CustomizationFor(elementTypeID).IsActive));
+            }
+            keys.Sort(CompareRows);
+
+            m_rowTypeIDs = new List<int>();
+            foreach (RowSortKey key in keys)
+            {
+                m_rowTypeIDs.Add(key.ElementTypeID);
+            }
+        }
+
+        private int CompareRows(RowSortKey afirst, RowSortKey asecond)
+        {
+            if (m_rowOrder == TooltipsDefinitionRowOrder.CheckedFirst && afirst.IsActive != asecond.IsActive)
+            {
+                return afirst.IsActive ? -1 : 1;
+            }
+
+            int result = string.Compare(afirst.Label, asecond.Label, StringComparison.CurrentCultureIgnoreCase);
+            // List.Sort is not stable, so rows with equal labels are kept in manager order here.
+            return result != 0 ? result : afirst.ManagerPosition.CompareTo(asecond.ManagerPosition);
+        }
+
+        private int ElementTypeIdAt(int position)
+        {
+            if (m_rowTypeIDs != null)
+            {
+                return m_rowTypeIDs[position];
+            }
+            return ((TooltipsDefinitionManager)ElementManager).ElementIDs()[position];
+        }
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// The values of one row that decide its place, read once before sorting.
+        /// </summary>
+        private class RowSortKey
+        {
+            public readonly int     ElementTypeID;
+            public readonly int     ManagerPosition;
+            public readonly string  Label;
+            public readonly bool    IsActive;
+
+            public RowSortKey(int anelementTypeID, int amanagerPosition, string alabel, bool anisActive)
+            {
+                ElementTypeID = anelementTypeID;
+                ManagerPosition = amanagerPosition;
+                Label = alabel;
+                IsActive = anisActive;
+            }
+        }
 
         #endregion
     }
